After an energy saving mode is successfully written to a slot, the displayed value goes blank, so the user cannot tell which mode was just applied without reading the slot again. An accepted write should leave the name of the written mode on display.

When the write command succeeds and the reply list rr is empty, the save path treats that as an accepted write, sets Text to an empty string and resets Item_Selected to -1. At that point neither the text nor the selection says which mode went out, even though the code has just sent it. The names exist only as four literals added to Itemm while reading, so the save path has no source of names that is independent of an earlier read.

I could index Itemm in the save path, but that works only if a read has already filled the list on this instance. Reading the mode back after the write is the other candidate. It costs a second request, and a failed read would then muddy the result of a write that the device accepted. I prefer to hold the four names in one static array, build Itemm from it, and look up the written byte in the same array. The order stays AMS, Operation, Standby, Isolation, so every position still equals its mode byte, and Itemm is still a fresh list on each read.

Take a write of byte 2 with an empty reply. Today Text ends up empty and Item_Selected is -1. With the new lines Text becomes Standby and Item_Selected is still -1, because the lookup uses fr_1, the byte that was sent, and not the selection. Byte 0 likewise gives AMS where it gives an empty string now. The lookup needs fr_1 to lie between 0 and 3, which the selection check ahead of the command probably guarantees; I want to confirm that.

The one thing a caller can notice is that Text is no longer empty after an accepted write. If some screen takes an empty Text as its cue to refresh, it would need a look, so that still has to be checked. A test should pin the name shown for each of the four bytes after an empty reply, including a save on an instance that has never been read, and the order of Itemm after a read.

@@ -111,16 +111,21 @@
             return (ret);
         }
 
+        // Mode names by mode byte, shared by the choices and the text shown after a write.
+        private static readonly string[] _modenames = new string[]
+        {
+            "AMS",
+            "Operation",
+            "Standby",
+            "Isolation",
+        };
+
         private bool _doupdateslottcp()
         {
             // Resets the display and rebuilds the choices; list positions 0 to 3 are the mode
             // bytes themselves, so reordering the list changes what is read and written.
             Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("AMS");
-            Itemm.Add("Operation");
-            Itemm.Add("Standby");
-            Itemm.Add("Isolation");
+            Itemm = new List<string>(_modenames);
             Item_Selected = -1;
 
 
@@ -196,11 +201,11 @@
                 }, rr);
             if (ret)
             {
-                // An empty reply after a successful command counts as the accepted write: Text is
-                // blanked and the selection cleared.
+                // An empty reply after a successful command counts as the accepted write: Text
+                // shows the name of the mode byte just sent and the selection is cleared.
                 if (rr.Count == 0)
                 {
-                    Text = "";
+                    Text = _modenames[fr_1];
                     Item_Selected = -1;
                 }
                 else
